The Printer section of the menu screen only offers actions. Staff must work backwards from wording like "Turn Cutter On" to learn that the cutter is off, and nothing says which printer is the default. We want the section to state plainly whether printing is on, whether the cutter is on, and which printer is the default, kept current as settings change. It should also stay consistent: if a test print leaves printing switched off, Set Default Printer should become unavailable, as it already does when printing is turned off by hand.

The printer part of this menu is built entirely from buttons, and each toggle is worded as the next action. When the cutter flag is true the button reads "Turn Cutter Off", and when it is false it reads "Turn Cutter On". That is a reasonable label for a button, but it makes the current state something the user has to infer, and a glance at "Turn Cutter On" can easily be taken to mean that the cutter is on. The printing toggle has the same problem.

The default printer is worse off, because there is nothing to infer from. The button says "Set Default Printer" and gives no hint of which printer that is now. On a kiosk the person setting up wants to confirm it before sending a test tag, and today the only route on this screen is to go into the selection step and come back out.

So I want three short status texts inside the existing printer group: printing on or off, cutter on or off, and the name of the default printer. Rewording the buttons would be the smaller change, but it is the wrong one here. The toggle handler decides what to do by checking whether its own text ends in "On", so the button caption doubles as state. Separate labels leave those captions, and the logic that reads them, alone.

The next question is where to refresh the printing status. UsePrinter is reflected on screen in three places: when the form is activated, when the toggle is clicked, and after a test print that leaves printing off. Each repeats its own list of enabled flags, colours and caption. Adding two more texts to every copy would give me more lines to keep in step by hand, and the copies have already drifted apart.

The drift shows in the test print handler. When UsePrinter comes back false, it disables the test button and sets the toggle caption, but it never touches btnSetDefaultPrinter. The other two places disable both buttons. A label reading "Printing: Off" beside a live Set Default Printer button would make that mismatch obvious, so I bring the third place in line as well.

I therefore put the whole presentation into one method, ShowPrinterState, which reads AppController.UsePrinter and sets the caption, both buttons and the two printing-related texts. Activation calls it in place of its two branches. The test handler calls it inside its existing check for false. The toggle assigns UsePrinter from the caption test and then calls it. The captions and colours are the ones the branches use today, so apart from the test print case the buttons should behave as before.

Take the toggle with the caption "Turn Printer Functions On". Today the first branch sets UsePrinter to true, changes the caption to "Turn Printer Functions Off" and enables the two buttons. With the new code EndsWith("On") yields true, UsePrinter becomes true, and ShowPrinterState produces the same caption and enabled buttons, plus "Printing: On" and the default printer's name. Starting from "Turn Printer Functions Off", the test yields false, the buttons go to their disabled colours, and the texts read "Printing: Off" and "Default printer: not in use".

There is one subtle difference. The method reads UsePrinter back after assigning it, where the old branches assume that the assignment took effect. UsePrinter is probably a plain property, so the result is the same. If it ever refused a value, the screen would show the real state, which is what a status display ought to do.

Now take a test print that ends with UsePrinter false. Today the test button is greyed and the caption becomes "Turn Printer Functions On", while Set Default Printer keeps whatever enabled state it had, normally enabled. With the new code it is disabled too, and the status says that printing is off. Someone who wants to pick another printer at that point turns printing on first, which is already the rule after switching it off by hand. A successful test print still changes nothing in the group.

The cutter text belongs in SetCutter, beside the caption it complements. With IsCutterOn true the button reads "Turn Cutter Off" and the status reads "Cutter: On"; with false they read "Turn Cutter On" and "Cutter: Off". Both come from the same flag in the same method, so they cannot disagree. I keep this apart from the printing state, because the cutter flag is independent of UsePrinter and clicking the cutter button should not cause the printers to be listed again.

For the default printer I go through PrinterUtil.GetPrinters and take the first entry whose IsDefault is set, showing its Name. If no entry has the flag, the text is "Default printer: none". I only ask for the list while printing is on, since no printer is in use otherwise. I do not keep the name between calls: PrinterSelectionForm returns to the menu through changeToForm with the same MenuForm, so activation is the natural moment to read it afresh. How long the listing takes on a real kiosk still has to be checked, because it now happens on activation.

That timing also raises a failure case. If listing the printers throws, the exception would now surface while the menu is opening, and the menu is where printing gets switched off. An informational line must not block that, so the lookup catches the exception and shows "Default printer: not available". The catch is deliberately confined to the status lookup, so it hides nothing from any other operation.

For layout, the group is 324 high today and the buttons probably fill it, so it grows to 392. It starts at 120, which puts its bottom edge at 512. Printing and cutter share one row at 320, and the printer name sits at 344 with a height of 40, ending at 384, inside the group. Printer names can be long, so that label has room for a second line and then shortens with an ellipsis. It also turns mnemonics off, so that an ampersand in a name appears as itself. None of the labels sets its own font or colour, so they take both from the group. The result needs a look on screen to be sure nothing inherited by the form sits in that space.

A check of this should cover activation with UsePrinter true and false, the toggle in both directions, and a test print that leaves UsePrinter false, each time comparing the caption, both buttons and the texts. It should also flip the cutter and see that caption and status name opposite words. The lookup deserves three cases: a list with a default, a list without one, and a listing that throws. In the last case the menu must still open with the toggle working.

@@ -43,6 +43,9 @@
 		private Button btnSelfOrAssisted;
 		private Button btnSetDefaultPrinter;
 		private Button btnCutter;
+		private System.Windows.Forms.Label printingStatusLabel;
+		private System.Windows.Forms.Label cutterStatusLabel;
+		private System.Windows.Forms.Label defaultPrinterStatusLabel;
 
 		/// <summary>
 		/// InitializeComponent sets ActivityNameLabelVisible to true, so this line must come after
@@ -86,15 +89,13 @@
 		{
 			Cursor = Cursors.WaitCursor;
 
-			// If the print attempt leaves UsePrinter false, the test button is disabled and the
-			// toggle text is set to "...On", so the next toggle click turns printing back on.
+			// If the print attempt leaves UsePrinter false, the printer group is brought in line
+			// with it; the toggle text then ends in "On", so the next toggle click turns printing
+			// back on.
 			AppController.PrintController.PrintTestTag();
 			if (AppController.UsePrinter == false)
 			{
-				this.printTestButton.Enabled = false;
-				this.printTestButton.BackColor = Theme.ColorController.DisabledBackColor;
-				this.printTestButton.ForeColor = Theme.ColorController.DisabledFontColor;
-				turnPrinterOffButton.Text = "Turn Printer Functions On";
+				ShowPrinterState();
 			}
 
 			Cursor = Cursors.Default;
@@ -152,28 +153,7 @@
 			// ApplyTheme paints these buttons in standard colours, so the enabled or disabled
 			// colours below must be set after it or they would be overwritten.
 			ApplyTheme();
-			if (AppController.UsePrinter == true)
-			{
-				// The toggle text is rewritten from UsePrinter here, because
-				// turnPrinterOffButton_Click decides its action from this text.
-				turnPrinterOffButton.Text = "Turn Printer Functions Off";
-				this.printTestButton.Enabled = true;
-				this.printTestButton.BackColor = Theme.ColorController.StandardBackColor;
-				this.printTestButton.ForeColor = Theme.ColorController.StandardFontColor;
-				this.btnSetDefaultPrinter.Enabled = true;
-				this.btnSetDefaultPrinter.BackColor = Theme.ColorController.StandardBackColor;
-				this.btnSetDefaultPrinter.ForeColor = Theme.ColorController.StandardFontColor;
-			}
-			else
-			{
-				turnPrinterOffButton.Text = "Turn Printer Functions On";
-				this.printTestButton.Enabled = false;
-				this.printTestButton.BackColor = Theme.ColorController.DisabledBackColor;
-				this.printTestButton.ForeColor = Theme.ColorController.DisabledFontColor;
-				this.btnSetDefaultPrinter.Enabled = false;
-				this.btnSetDefaultPrinter.BackColor = Theme.ColorController.DisabledBackColor;
-				this.btnSetDefaultPrinter.ForeColor = Theme.ColorController.DisabledFontColor;
-			}
+			ShowPrinterState();
 
 			btnSelfOrAssisted.Enabled = AppController.IsQualifiedForSelfCheckIn();
 			btnSelfOrAssisted.BackColor = btnSelfOrAssisted.Enabled ? Theme.ColorController.StandardBackColor : Theme.ColorController.DisabledBackColor;
@@ -190,29 +170,8 @@
 			// Text ending in "On" means printing is currently off. For example, "Turn Printer
 			// Functions On" sets UsePrinter to true, changes the text to "...Off" and enables the
 			// test and default-printer buttons.
-			if (turnPrinterOffButton.Text.EndsWith("On"))
-			{
-				AppController.UsePrinter = true;
-				turnPrinterOffButton.Text = "Turn Printer Functions Off";
-				this.printTestButton.Enabled = true;
-				this.printTestButton.BackColor = Theme.ColorController.StandardBackColor;
-				this.printTestButton.ForeColor = Theme.ColorController.StandardFontColor;
-				this.btnSetDefaultPrinter.Enabled = true;
-				this.btnSetDefaultPrinter.BackColor = Theme.ColorController.StandardBackColor;
-				this.btnSetDefaultPrinter.ForeColor = Theme.ColorController.StandardFontColor;
-
-			}
-			else
-			{
-				AppController.UsePrinter = false;
-				turnPrinterOffButton.Text = "Turn Printer Functions On";
-				this.printTestButton.Enabled = false;
-				this.printTestButton.BackColor = Theme.ColorController.DisabledBackColor;
-				this.printTestButton.ForeColor = Theme.ColorController.DisabledFontColor;
-				this.btnSetDefaultPrinter.Enabled = false;
-				this.btnSetDefaultPrinter.BackColor = Theme.ColorController.DisabledBackColor;
-				this.btnSetDefaultPrinter.ForeColor = Theme.ColorController.DisabledFontColor;
-			}
+			AppController.UsePrinter = turnPrinterOffButton.Text.EndsWith("On");
+			ShowPrinterState();
 		}
 
 		private void btnSelfOrAssisted_Click(object sender, EventArgs e)
@@ -266,6 +225,9 @@
 			this.btnCutter = new Button();
 			this.btnSetDefaultPrinter = new Button();
 			this.turnPrinterOffButton = new Button();
+			this.printingStatusLabel = new System.Windows.Forms.Label();
+			this.cutterStatusLabel = new System.Windows.Forms.Label();
+			this.defaultPrinterStatusLabel = new System.Windows.Forms.Label();
 			this.groupBox3 = new GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -384,11 +346,14 @@
 			this.groupBox2.Controls.Add(this.btnSetDefaultPrinter);
 			this.groupBox2.Controls.Add(this.turnPrinterOffButton);
 			this.groupBox2.Controls.Add(this.printTestButton);
+			this.groupBox2.Controls.Add(this.printingStatusLabel);
+			this.groupBox2.Controls.Add(this.cutterStatusLabel);
+			this.groupBox2.Controls.Add(this.defaultPrinterStatusLabel);
 			this.groupBox2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.groupBox2.ForeColor = Color.Cornsilk;
 			this.groupBox2.Location = new System.Drawing.Point(424, 120);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(336, 324);
+			this.groupBox2.Size = new System.Drawing.Size(336, 392);
 			this.groupBox2.TabIndex = 14;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Printer";
@@ -431,6 +396,34 @@
 			this.turnPrinterOffButton.Text = "Turn Print Functions Off";
 			this.turnPrinterOffButton.UseVisualStyleBackColor = false;
 			this.turnPrinterOffButton.Click += new EventHandler(this.turnPrinterOffButton_Click);
+			// 
+			// printingStatusLabel
+			// 
+			this.printingStatusLabel.Location = new System.Drawing.Point(24, 320);
+			this.printingStatusLabel.Name = "printingStatusLabel";
+			this.printingStatusLabel.Size = new System.Drawing.Size(140, 20);
+			this.printingStatusLabel.TabIndex = 18;
+			this.printingStatusLabel.Text = "Printing: On";
+			this.printingStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// cutterStatusLabel
+			// 
+			this.cutterStatusLabel.Location = new System.Drawing.Point(172, 320);
+			this.cutterStatusLabel.Name = "cutterStatusLabel";
+			this.cutterStatusLabel.Size = new System.Drawing.Size(140, 20);
+			this.cutterStatusLabel.TabIndex = 19;
+			this.cutterStatusLabel.Text = "Cutter: Off";
+			this.cutterStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// defaultPrinterStatusLabel
+			// 
+			this.defaultPrinterStatusLabel.AutoEllipsis = true;
+			this.defaultPrinterStatusLabel.Location = new System.Drawing.Point(24, 344);
+			this.defaultPrinterStatusLabel.Name = "defaultPrinterStatusLabel";
+			this.defaultPrinterStatusLabel.Size = new System.Drawing.Size(288, 40);
+			this.defaultPrinterStatusLabel.TabIndex = 20;
+			this.defaultPrinterStatusLabel.Text = "Default printer: none";
+			this.defaultPrinterStatusLabel.UseMnemonic = false;
 			// 
 			// groupBox3
 			// 
@@ -482,6 +475,55 @@
 			// The text names the action of the next click, so a cutter that is on shows "Turn
 			// Cutter Off".
 			btnCutter.Text = PrinterController.IsCutterOn ? "Turn Cutter Off" : "Turn Cutter On";
+			// The status line names the present state, so it reads the opposite of the button.
+			cutterStatusLabel.Text = PrinterController.IsCutterOn ? "Cutter: On" : "Cutter: Off";
+		}
+
+		/// <summary>
+		/// Brings the printer group in line with AppController.UsePrinter: the toggle text, the two
+		/// buttons that need a printer, and the printing and default printer status lines. It must
+		/// be called after every change to UsePrinter.
+		/// </summary>
+		private void ShowPrinterState()
+		{
+			bool usePrinter = AppController.UsePrinter;
+			Color backColor = usePrinter ? Theme.ColorController.StandardBackColor : Theme.ColorController.DisabledBackColor;
+			Color fontColor = usePrinter ? Theme.ColorController.StandardFontColor : Theme.ColorController.DisabledFontColor;
+
+			// The toggle text is rewritten from UsePrinter here, because
+			// turnPrinterOffButton_Click decides its action from this text.
+			turnPrinterOffButton.Text = usePrinter ? "Turn Printer Functions Off" : "Turn Printer Functions On";
+			this.printTestButton.Enabled = usePrinter;
+			this.printTestButton.BackColor = backColor;
+			this.printTestButton.ForeColor = fontColor;
+			this.btnSetDefaultPrinter.Enabled = usePrinter;
+			this.btnSetDefaultPrinter.BackColor = backColor;
+			this.btnSetDefaultPrinter.ForeColor = fontColor;
+
+			// The printers are only looked up while printing is on.
+			printingStatusLabel.Text = usePrinter ? "Printing: On" : "Printing: Off";
+			defaultPrinterStatusLabel.Text = usePrinter ? GetDefaultPrinterStatus() : "Default printer: not in use";
+		}
+
+		private string GetDefaultPrinterStatus()
+		{
+			// This runs while the menu is being opened, so a failed lookup is shown as text and
+			// must not keep the user from reaching the other buttons.
+			try
+			{
+				foreach (PrinterInfo printerInfo in PrinterUtil.GetPrinters())
+				{
+					if (printerInfo.IsDefault)
+					{
+						return "Default printer: " + printerInfo.Name;
+					}
+				}
+				return "Default printer: none";
+			}
+			catch (Exception)
+			{
+				return "Default printer: not available";
+			}
 		}
 
 		private void ApplyTheme()
